The keynote import tests only cover the successful path of each request and dialog action. Nothing checks what happens when a requested family is in no library folder, when the project copy and the library copy have the same version, or when the selected element has no journal GUID. On the dialog side, nothing checks that clearing the filter brings every row back, or that saving keeps every row along with its Parent column. These are the cases most likely to break quietly, and each one should be pinned by a test.

The test class drives two things. The first is ExternalEventSharedElement, reached through Open and Request. Open builds a model holding Desk 1200 at version 1 plus instance 3 tagged G-1, and a library folder with Desk 1200 at version 2 and Lamp 60W. Request sets ApplicationSharedInfo.actiontype, raises the shared event and pumps it, while a timer closes any modal boxes. The second is the keynote PreviewCsv dialog, reached by reflection through Keynotes, Call and Show.

For the handler, LoadFamily and ActiveDialog get one test each and CheckFamilyVersion gets two, and each test walks the path where everything is found. LoadFamily finds Lamp in the second folder. CheckFamilyVersion finds an older project copy and records text under the row index, then checks number-versus-text ordering. ActiveDialog finds G-1 on instance 3. The negative cases are the ones a handler like this most often gets wrong. It may place an unrelated type, or throw, when the family is absent. It may write a comparison entry when nothing is out of date. It may pass on a stale or null GUID when the selection has none. None of these is pinned today.

I will add a LoadFamily test that asks for a family called Chair with type A. No folder in GHSettings' list holds it: not the empty folder, and not the library, which only has Desk.rfa and Lamp.rfa. Under the current lines nothing would catch a handler that, for example, loaded the first family it saw. The new test collects every FamilyInstance in the model and expects the family names to be exactly Desk, meaning only instance 3 from Open. I collect family names rather than counting elements because the file already builds collectors with OfClass, Cast and Linq in exactly that way. That keeps me on calls the file already makes. The handler probably reports the miss with a message box, and the timer in Request already closes those, so the test needs nothing extra for it.

For CheckFamilyVersion, the existing second test already treats a missing IndexVersionInfo key as meaning that no older-copy text was stored. That is its row 7 assertion. What it does not cover is equality. A comparison that uses less-than-or-equal where it should use less-than would pass both current tests. The project would be at 1 and the library at 2, or the project at 10 and the library at 9, and neither pair is equal. So the new test rewrites the library Desk.rfa at version 1 to match the project. It uses row index 5, which no other test touches, and expects no entry for 5.

One edge case matters here. IndexVersionInfo is static and is probably not cleared by Open. For that reason I pick a row index that no other test writes to, just as the existing tests use 4, 6 and 7. If the static dictionary carries entries between tests, row 5 can only be filled by this test itself.

For ActiveDialog, the existing test selects instance 3 and expects parameterValue G-1 and actiontype HighlightEntry. The new case selects element 2 instead. That is the FamilySymbol, and it carries only FamilyVersion, with no GlassHouseJournalGUID. Before raising, I set parameterValue to a marker string. The test then expects that marker to survive and actiontype not to become HighlightEntry. Either way the handler treats a non-instance, the result must be that the dialog is not told to highlight something. A handler that reads the parameter without checking for null would probably throw inside the event here. The test would then expose that the action never completed, because the marker and the actiontype are the only things it can observe.

On the dialog side, the filter test sets textBox1_filter to "win" and reloads, checking that only K2 remains. It never checks the way back. Because the filter has to be reapplied on a later load, a dialog that keeps a stale row filter after the box is emptied would show fewer rows without any visible sign. The new test loads Door, Window and Wall as K1, K2 and K3, types "w" and expects K2 and K3. It then clears the text, reloads and expects K1, K2 and K3 in file order.

Both filter tests pull the keys of the visible rows out of DefaultView. Rather than repeat the Cast to DataRowView, Select and materialise chain in each, I add a small static helper next to Show. It returns the first-column values of the default view as an array, and the existing filter test switches to it as well. The expected value there stays K2 alone, so that check is neither dropped nor loosened. I use an array instead of the current List because CollectionAssert.AreEqual compares any two ICollections element by element. An object array against the expected object array behaves the same as before.

For saving, the existing test writes one row and compares only the first two cells. The leading zeros and the doubled quote are the right focus there, but the test never shows that a second row survives, or that the Parent column, the one cell that links rows into a tree, comes back intact. The new test loads K1 Door with no parent and K1.1 "Door leaf" under K1. It saves through btnSave_Click with a null sender, reloads from the path newCsvFile holds after saving, and expects two rows, with the second row's first three cells being K1.1, Door leaf and K1.

I deliberately do not assert the first row's empty Parent. Depending on how loadCSVData builds its table, an empty cell could come back as an empty string or as DBNull, and the task is about the round trip of real values, not about that representation.

I considered folding the new dialog checks into the existing tests by adding a second row to SaveKeepsLeadingZerosAndQuotesOfTheCells, or an un-filter step to the existing filter test. That would blur what each test name promises, and a failure would no longer say which property broke. Separate tests keep each name a one-line spec, in keeping with how the file is already split.

The new handler tests carry the same Timeout(60000) as their neighbours, because they pump modal boxes through Request. The dialog tests that never raise an event stay without one, as the existing filter and save tests do. Nothing in Open, Request, Entries or Show changes apart from the added key helper, so the existing tests run exactly as before.

Working through two inputs: with the library Desk rewritten at version 1 and rowIndex 5, the project and library values are both 1. Under the present tests that case is never exercised. Under the new test the expected result is that IndexVersionInfo has no key 5. For the filter, the text "w" against Door, Window and Wall leaves K2 and K3 visible. After the text is set to the empty string and the same file is reloaded, all three keys, K1, K2 and K3, are visible again.

@@ -93,6 +93,18 @@
         }
 
         [TestMethod, Timeout(60000)]
+        public void LoadFamilyOfAFamilyThatNoLibraryFolderHasPlacesNothing()
+        {
+            Document model = Open(out Host host);
+            // Neither the empty folder nor the library holds a Chair family.
+            ApplicationSharedInfo.familyName = "Chair";
+            ApplicationSharedInfo.familyType = "A";
+            Request(host, ActionType.LoadFamily);
+            // Only instance 3 of Desk, placed by Open, is in the model.
+            CollectionAssert.AreEqual(new[] { "Desk" }, new FilteredElementCollector(model).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Select(i => i.Symbol.Family.Name).ToList());
+        }
+
+        [TestMethod, Timeout(60000)]
         public void CheckFamilyVersionKeepsTheLatestComparisonOfARowWhoseProjectCopyIsOlder()
         {
             Open(out Host host);
@@ -109,6 +121,21 @@
             File.WriteAllText(Path.Combine(Library, "Desk.rfa"), Family("Desk", "1200", "3"));
             Request(host, ActionType.CheckFamilyVersion);
             StringAssert.Contains((string)ApplicationSharedInfo.IndexVersionInfo[4], "In Library: 3");
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void CheckFamilyVersionStoresNothingWhenTheProjectCopyMatchesTheLibrary()
+        {
+            Open(out Host host);
+            // The library copy is rewritten at version 1, the same as the project copy.
+            File.WriteAllText(Path.Combine(Library, "Desk.rfa"), Family("Desk", "1200", "1"));
+            ApplicationSharedInfo.familyName = "Desk";
+            ApplicationSharedInfo.familyType = "1200";
+            // Row 5 is used by no other test, so an entry could only come from this request.
+            ApplicationSharedInfo.rowIndex = 5;
+            Request(host, ActionType.CheckFamilyVersion);
+            // An equal version is not older, so no comparison text is stored.
+            Assert.IsFalse(ApplicationSharedInfo.IndexVersionInfo.ContainsKey(5));
         }
 
         [TestMethod, Timeout(60000)]
@@ -154,6 +181,19 @@
             Assert.AreEqual(ActionType.HighlightEntry, ApplicationSharedInfo.actiontype);
         }
 
+        [TestMethod, Timeout(60000)]
+        public void ASelectedElementWithoutAJournalGuidHighlightsNothing()
+        {
+            Open(out Host host);
+            // Element 2 is the Desk type, which carries FamilyVersion but no GlassHouseJournalGUID.
+            host.Selection = new[] { new ElementId(2) };
+            // A marker value that a handed-over GUID would replace.
+            ApplicationSharedInfo.parameterValue = "unchanged";
+            Request(host, ActionType.ActiveDialog);
+            Assert.AreEqual("unchanged", ApplicationSharedInfo.parameterValue);
+            Assert.AreNotEqual(ActionType.HighlightEntry, ApplicationSharedInfo.actiontype);
+        }
+
         /// <summary>
         /// These flags let reflection reach the dialog's private instance members as well as its
         /// public ones.
@@ -178,6 +218,9 @@
             // csvDataTable is the private table that loadCSVData fills.
             return (DataTable)dialog.GetType().GetField("csvDataTable", Own).GetValue(dialog);
         }
+
+        /// <summary>The keys of the rows that the table's default view shows, in order.</summary>
+        static object[] Keys(DataTable table) => table.DefaultView.Cast<DataRowView>().Select(r => r[0]).ToArray();
 
         /// <summary>A csv of journal entries in a fresh folder, with no project linked.</summary>
         static string Entries(string content)
@@ -199,7 +242,24 @@
                 Show(dialog, csv);
                 ((Control)dialog.GetType().GetField("textBox1_filter", Own).GetValue(dialog)).Text = "win";
                 // "Window" matches "win" regardless of case, while "Door" does not.
-                CollectionAssert.AreEqual(new[] { "K2" }, Show(dialog, csv).DefaultView.Cast<DataRowView>().Select(r => r[0]).ToList());
+                CollectionAssert.AreEqual(new object[] { "K2" }, Keys(Show(dialog, csv)));
+            }
+        }
+
+        [TestMethod]
+        public void ClearingTheFilterShowsEveryRowOfTheNextLoad()
+        {
+            string csv = Entries("Key,Short description,Parent\nK1,Door,\nK2,Window,\nK3,Wall,\n");
+            using (Form dialog = Keynotes())
+            {
+                Show(dialog, csv);
+                Control filter = (Control)dialog.GetType().GetField("textBox1_filter", Own).GetValue(dialog);
+                // "Window" and "Wall" contain "w", while "Door" does not.
+                filter.Text = "w";
+                CollectionAssert.AreEqual(new object[] { "K2", "K3" }, Keys(Show(dialog, csv)));
+                // An empty filter must bring back every row, in file order.
+                filter.Text = "";
+                CollectionAssert.AreEqual(new object[] { "K1", "K2", "K3" }, Keys(Show(dialog, csv)));
             }
         }
 
@@ -220,6 +280,22 @@
             }
         }
 
+        [TestMethod]
+        public void SaveKeepsEveryRowWithItsParent()
+        {
+            // K1.1 sits under K1 through the Parent column.
+            string csv = Entries("Key,Short description,Parent\nK1,Door,\nK1.1,Door leaf,K1\n");
+            using (Form dialog = Keynotes())
+            {
+                Show(dialog, csv);
+                Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+                DataTable saved = Show(dialog, (string)dialog.GetType().GetProperty("newCsvFile").GetValue(null));
+                // Both rows come back, and the second still names K1 as its parent.
+                Assert.AreEqual(2, saved.Rows.Count);
+                CollectionAssert.AreEqual(new object[] { "K1.1", "Door leaf", "K1" }, saved.Rows[1].ItemArray.Take(3).ToArray());
+            }
+        }
+
         [TestMethod, Timeout(60000)]
         public void CancellingTheKeynoteFileDialogImportsNothing()
         {
